Some entries in the undo history describe changes that undo never reverts: the None selection, fixing compatibility errors, and resetting a property, a category or all selections in a category. Applying them does nothing, yet their descriptions read like those of any other change, so someone looking at the list after an undo can believe the configuration went back when it did not. These five kinds should still be recorded, but their descriptions should end by saying that the change cannot be undone and, briefly, why. The existing wording before that stays the same, as do the kind names and what undo does.

Five kinds of change end up in the undo history without being undoable: NoneOptionChange, FixErrorsChange, ResetPropertyChange, ResetCategoryChange and ResetAllSelectionsChange. Each has an Apply whose body is only a comment, and each comment opens with "For now, we can't undo this." The knowledge is there, but only for someone reading the source. Nothing that the object returns carries it.

The comments in the None and fix-errors cases explain why the entries exist at all: they are recorded so that the changes show up in the "Undo things" list and the user who sees that list after an undo is not confused. That purpose is only half met. The entry shows up, but its ChangeDesc is a plain statement of what happened, in the same form as a description of something undo does put back. A list that silently mixes the two invites exactly the wrong conclusion.

Two concrete cases make it clear. For a FixErrorsChange, ChangeDesc is "Fix compatibility errors" today and stops there. For a ResetCategoryChange on a category with Id COLOR and ClientId c7, it is "Reset category [COLOR] (c7)". With the new behaviour the first becomes "Fix compatibility errors - cannot be undone: the options changed by the fix stay as they are", and the second becomes "Reset category [COLOR] (c7) - cannot be undone: the earlier options are not re-selected". The front part is character for character what it was, so anyone used to the present wording still recognises it.

I want the reason to belong to the change, because only the change knows it. The base class already has a pattern for this kind of fact: RequiresFullReload is a protected internal virtual member with a harmless default, and a kind that differs overrides it. NotUndoableReason follows that shape, with null as the default. A kind that has nothing to say stays silent, and no existing subclass is forced to implement anything, which an abstract member would demand.

I considered a plain boolean next to RequiresFullReload. It would tell code that undo leaves the change alone, but not tell the user why, and the reasons differ: for a reset there is no way to re-select what was chosen, while for the None selection and the fix a revert would only touch the visuals. A nullable string answers both questions, since null already means there is no such reason, so I see no need for a second flag that could drift out of step with it.

The other question is where the text gets joined. The history entry that applies the changes could append the reason when it builds its summary, but that means teaching another class about it, and any other reader of ChangeDesc would miss the note. Putting it into ChangeDesc reaches every reader at once. The wording itself lives in one helper on the base class, WithUndoNote, so the five descriptions cannot end up phrased in five ways.

An intermediate base class for irreversible changes is tempting too, with one empty Apply and a sealed ChangeDesc. It would save a little repetition, but it changes the hierarchy and moves the individual explanations away from the kinds they describe. For five short overrides that is more structure than the need justifies, so I keep each class deriving directly from HistoryItemChangeBase.

WithUndoNote returns the description untouched when the reason is null. None of the five kinds hits that branch, because each returns a fixed text, but it keeps the helper safe for a kind that decides at run time whether it can be reverted. The default also means that a change which neither overrides the reason nor calls the helper describes itself as it does now. I deliberately do not infer irreversibility from an empty Apply: the surrounding undo code may restore state by other means, so an empty body alone is not proof. I mark only the kinds whose own comments say that undo is not possible.

The comments in the Apply bodies need some care. The two long ones end by saying that the entry is recorded only for the list, which is no longer the whole story once the description also explains itself. I shorten them to the substance: a revert would change only the visuals, the options really selected would still differ, and the entry is kept so that the list is complete. The three short ones get the same treatment, and keep the fact that there is no way to re-select what was chosen before.

For callers little moves. The engine constructs these changes through the same constructors, some directly and some through a lambda handed to the undo context, and none of those signatures change. Apply stays an empty operation for all five, so the configuration after an undo is what it is today. The kind names "None Selection" and "Action" stay as well. That matters because the history entry has a helper that describes groups keyed by a string, and that key is probably the kind name.

The visible effect is longer text. The suffix adds roughly a sentence to each affected line, so I keep every reason to a short clause. What still has to be checked is whether anything compares or stores these descriptions as exact strings; they look meant for display only, but a consumer matching on the whole text would notice the suffix. The strings are hard-coded English, in keeping with the descriptions around them.

A test should pin the full ChangeDesc for each of the five kinds, including the unchanged front part, since a slip in wrapping the concatenation would show up there first. It should also check that a small test subclass leaving NotUndoableReason at its default gets its text back from WithUndoNote unaltered. Finally, it is worth asserting that the kind names are as before, so that a later rewording of the reasons cannot quietly disturb the grouping.

@@ -36,6 +36,23 @@
         /// Returns a flag indicating whether applying changes requires a full reload of the configuration
         /// </summary>
         protected internal virtual bool RequiresFullReload => false;
+
+        /// <summary>
+        /// Returns the reason why undo leaves this change in place, or null when there is none to report.
+        /// A change with a reason is still recorded, so that the undo list stays complete.
+        /// </summary>
+        protected internal virtual string? NotUndoableReason => null;
+
+        /// <summary>
+        /// Adds the reason why undo leaves this change in place, if there is one, to a description
+        /// </summary>
+        /// <param name="desc">The description of the change itself</param>
+        protected string WithUndoNote(string desc)
+        {
+            return null == NotUndoableReason
+                ? desc
+                : $"{desc} - cannot be undone: {NotUndoableReason}";
+        }
     }
 
     /// <summary>
@@ -220,19 +237,16 @@
 
         protected internal override string ChangeKind => "None Selection";
 
-        protected internal override string ChangeDesc => Category.Id + " (" + Category.ClientId + ")";
-
-        public override void Apply(CompatEngine engine, IMessageChannel channel)
-        {
-            // For now, we can't undo this. Not having an undo function has
-            // never been an issue because allowing this would be a
-            // misrepresentation of what would actually be happening.
-            // The revert only reverts the visuals of a nonexistent change,
-            // meaning that the actual options selected are still different
-            // than what is shown. It would be more for UI consistency than
-            // functionality. So we're only doing this to get the None Option
-            // changes show up in the "Undo things" list and thus not confuse
-            // the user who sees the list after an "undo operation."
+        protected internal override string ChangeDesc => WithUndoNote(Category.Id + " (" + Category.ClientId + ")");
+
+        protected internal override string? NotUndoableReason => "the selected options stay as they are";
+
+        public override void Apply(CompatEngine engine, IMessageChannel channel)
+        {
+            // For now, we can't undo this. A revert would only change the visuals, while the
+            // options actually selected would still differ from what is shown. The change is
+            // recorded to keep the "Undo things" list complete, and its description tells the
+            // user that it stays in place.
         }
     }
 
@@ -243,18 +257,16 @@
     {
         protected internal override string ChangeKind => "Action";
 
-        protected internal override string ChangeDesc => "Fix compatibility errors";
-
-        public override void Apply(CompatEngine engine, IMessageChannel channel)
-        {
-            // For now, we can't undo this. Not having an undo function has
-            // never been an issue because allowing this would be a misrepresentation
-            // of what would actually be happening. The revert only reverts the
-            // visuals of a nonexistent change, meaning that the actual options
-            // selected are still different than what is shown. It would be
-            // more for UI consistency than functionality. So we're only doing this
-            // to get these changes show up in the "Undo things" list
-            // and thus not confuse the user who sees the list after an "undo operation."
+        protected internal override string ChangeDesc => WithUndoNote("Fix compatibility errors");
+
+        protected internal override string? NotUndoableReason => "the options changed by the fix stay as they are";
+
+        public override void Apply(CompatEngine engine, IMessageChannel channel)
+        {
+            // For now, we can't undo this. A revert would only change the visuals, while the
+            // options actually selected would still differ from what is shown. The change is
+            // recorded to keep the "Undo things" list complete, and its description tells the
+            // user that it stays in place.
         }
     }
 
@@ -277,12 +289,14 @@
 
         protected internal override string ChangeKind => "Action";
 
-        protected internal override string ChangeDesc => "Reset property [" + FullyQualifiedPropId + "] (" + Property.ClientId + ")";
-
-        public override void Apply(CompatEngine engine, IMessageChannel channel)
-        {
-            // For now, we can't undo this. Not having an undo function has
-            // never been an issue because we have no way to re-select the option.
+        protected internal override string ChangeDesc => WithUndoNote("Reset property [" + FullyQualifiedPropId + "] (" + Property.ClientId + ")");
+
+        protected internal override string? NotUndoableReason => "the earlier option is not re-selected";
+
+        public override void Apply(CompatEngine engine, IMessageChannel channel)
+        {
+            // For now, we can't undo this, because we have no way to re-select the option.
+            // The description tells the user so.
         }
     }
 
@@ -300,12 +314,14 @@
 
         protected internal override string ChangeKind => "Action";
 
-        protected internal override string ChangeDesc => ("Reset category [" + Category.Id + "] (" + Category.ClientId + ")");
-
-        public override void Apply(CompatEngine engine, IMessageChannel channel)
-        {
-            // For now, we can't undo this. Not having an undo function has
-            // never been an issue because we have no way to re-select the options.
+        protected internal override string ChangeDesc => WithUndoNote("Reset category [" + Category.Id + "] (" + Category.ClientId + ")");
+
+        protected internal override string? NotUndoableReason => "the earlier options are not re-selected";
+
+        public override void Apply(CompatEngine engine, IMessageChannel channel)
+        {
+            // For now, we can't undo this, because we have no way to re-select the options.
+            // The description tells the user so.
         }
     }
 
@@ -323,12 +339,14 @@
 
         protected internal override string ChangeKind => "Action";
 
-        protected internal override string ChangeDesc => ("Reset all selections in category [" + Category.Id + "] (" + Category.ClientId + ")");
-
-        public override void Apply(CompatEngine engine, IMessageChannel channel)
-        {
-            // For now, we can't undo this. Not having an undo function has
-            // never been an issue because we have no way to re-select the options.
+        protected internal override string ChangeDesc => WithUndoNote("Reset all selections in category [" + Category.Id + "] (" + Category.ClientId + ")");
+
+        protected internal override string? NotUndoableReason => "the earlier options are not re-selected";
+
+        public override void Apply(CompatEngine engine, IMessageChannel channel)
+        {
+            // For now, we can't undo this, because we have no way to re-select the options.
+            // The description tells the user so.
         }
     }
 
